The duck creation scene's artwork setup repeats the same root folder on every line and spells each part name twice, so a typo can register a texture under a path nobody loads. State each part once, keeping every registered path, texture name and size as it is today.

Each of the six Art calls in the loop writes a full resource path: the root duck_animator, a folder such as duck_hat, and then a file name that starts with that same folder name. The helper takes the finished string and cuts the texture name back out with Substring and LastIndexOf. So the caller glues together pieces that the helper then has to take apart, and the folder convention is kept only by typing it correctly six times. A slip in one half of a path would still compile and would register a texture at a place the duck parts probably never look.

I want the convention to live in Art itself. It takes the part and the variant, joins them into the texture name, and builds the path from the root, the part and that name. The eyes fit without a special case, because _back and _front simply belong to the variant. I considered a table of parts and sizes with an inner loop, but the eyes need two entries for one folder, and six plain calls read more easily than a list of tuples. Keeping the path parameter and only moving the root into the helper would leave the doubled part name in place.

For n equal to "1", the back eye now passes duck_animator/duck_eye/duck_eye1_back and gets the name duck_eye1_back from the text after the last slash. With the new arguments duck_eye and 1_back, the name is duck_eye1_back directly and the path comes out identical. For n equal to "3", the hat gives duck_animator/duck_hat/duck_hat3 with the name duck_hat3 both ways, still 256 by 220. The order of registration does not change either.

Art has no access modifier, so it is private to its class and no other class can depend on its signature. Any further call inside the class would stop compiling, since the parameter count changes, so the build settles that question. A check worth having compares the eighteen registered paths and texture names with the present ones, the two eye variants above all.

@@ -145,12 +145,12 @@
         DuckCreation.colorToDuck = new Color(1f, 0.9f, 0.2f, 1f);
         if (DuckCreation.backScene == null) DuckCreation.backScene = "town5";
         foreach (var n in new[] { "1", "2", "3" }) {
-            Art("duck_animator/duck_eye/duck_eye" + n + "_back", 120, 120);
-            Art("duck_animator/duck_eye/duck_eye" + n + "_front", 120, 120);
-            Art("duck_animator/duck_hair/duck_hair" + n, 256, 220);
-            Art("duck_animator/duck_hat/duck_hat" + n, 256, 220);
-            Art("duck_animator/duck_texture/duck_texture" + n, 148, 132);
-            Art("duck_animator/duck_costume/duck_costume" + n, 320, 168);
+            Art("duck_eye", n + "_back", 120, 120);
+            Art("duck_eye", n + "_front", 120, 120);
+            Art("duck_hair", n, 256, 220);
+            Art("duck_hat", n, 256, 220);
+            Art("duck_texture", n, 148, 132);
+            Art("duck_costume", n, 320, 168);
         }
         var canvas = Kit.Obj("Canvas");
         Kit.Obj("Shop_Button", canvas).AddComponent<Button>();
@@ -244,9 +244,11 @@
             + (c.Equals(Color.white) ? "" : " " + c.r.ToString("0.##") + "/" + c.g.ToString("0.##") + "/" + c.b.ToString("0.##") + "/" + c.a.ToString("0.##"));
     }
 
-    static void Art(string path, int w, int h)
-    {
-        Engine.RegisterResource(path, new Texture2D(w, h) { name = path.Substring(path.LastIndexOf('/') + 1) });
+    /// <summary>Registers a blank texture for a duck part: duck_animator/(part)/(part)(variant).</summary>
+    static void Art(string part, string variant, int w, int h)
+    {
+        var name = part + variant;
+        Engine.RegisterResource("duck_animator/" + part + "/" + name, new Texture2D(w, h) { name = name });
     }
 
     static TextAsset Xml(string file)
